The gate progression in the falling-line game is spread over seven nearly identical timed methods. Each copies the fade colour, sets a new one, picks the spawn pattern and schedules the next method by name. The last one jumps back to an earlier one. Changing the colour order, adding a step or moving the loop point means editing several methods and their string names, and a wrong name fails silently at runtime. The schedule should be described once, as data, while the timing, colours, gate values and looping stay exactly as they are today.

Today the gate sequence is a chain of methods named Gate2 to Gate8. StartLineRelease schedules Gate2 with Invoke after startGateTime + lineInterval. Each Gate method does the same five things. It moves newColor into oldColor, builds a new Color32 from three literal channels and the stored scoreAlpha, resets timeForColor to 0 to start the label fade, and assigns gate. It then calls Invoke with the name of the next method. Gate2 waits startGateTime before Gate3, and every later method waits gateTime. Gate8 schedules Gate7 instead of a Gate9, so the last two steps alternate until GameOver cancels everything.

The weakness is structural. The only real differences between these seven methods are one colour, one gate value and one name string. The order of the schedule is spread across the Invoke string at the end of each method. If someone mistypes a name, Unity's Invoke doesn't fail at compile time; the chain simply stops and the game stays on one pattern forever. Adding a colour means writing another near-copy and rewiring two strings. The loop point is also hard to see: only the comment in Gate8 says the chain turns back.

My plan is to make the schedule a single static table of steps plus one method that applies the current step and schedules itself. Each entry holds the RGB of the fade target and the gate value. I'm using a small private struct with a constructor taking r, g, b and gate, so the colour and its gate can't drift apart. Two parallel arrays would need to be kept the same length by hand. The struct stores a Color32 with alpha 255. That alpha is never used, because the applying method rebuilds the colour with scoreAlpha, just as each Gate method does now. This keeps the Awake comment true: newColor has its final alpha from the stored prefs before any fade starts.

The table has seven entries in the current order. The first is 0, 173, 238 with gate 2. Then 0, 161, 75 with gate 3, and 240, 90, 40 with gate 4. Then 158, 31, 99 with gate 3, 236, 41, 123 with gate 4, 255, 221, 21 with gate 3, and 138, 93, 59 with gate 4. The loop-back from Gate8 to Gate7 becomes a constant index, gateLoopStart = 5, which is the position of the 255, 221, 21 entry. A private int gateStep tracks which entry fires next.

The new method, AdvanceGate, copies newColor into oldColor. It takes the current entry, builds newColor from its RGB and (byte)scoreAlpha, and resets timeForColor to 0. It sets gate from the entry and chooses the delay: startGateTime when the step just applied is index 0, gateTime otherwise. That matches Gate2 waiting startGateTime and the rest waiting gateTime. It then increments gateStep, wraps it to gateLoopStart once it reaches the table length, and calls Invoke("AdvanceGate", delay). StartLineRelease resets gateStep to 0 and schedules AdvanceGate with the same startGateTime + lineInterval delay Gate2 had.

I considered a generic indirection that would keep the method names and route each one through a shared helper with the colour and gate as parameters. That removes the body duplication but keeps the seven names and the string wiring, which is the fragile part. I also considered making the table a public serialized array so the schedule could be tuned in the inspector. That adds fields that scenes might start depending on and raises questions about empty or short arrays at runtime. The task is to keep behaviour identical, so the table stays private and static.

Here are the defaults worked through: lineInterval 0.5, startGateTime 5, gateTime 15. Under the present code, Gate2 fires at 5.5 s and sets gate 2. Gate3 fires at 10.5 s with gate 3, Gate4 at 25.5 s with gate 4, Gate5 at 40.5 s with gate 3, Gate6 at 55.5 s with gate 4, Gate7 at 70.5 s with gate 3, and Gate8 at 85.5 s with gate 4. Gate7 fires again at 100.5 s, then Gate8 at 115.5 s, and so on.

Under the new code, AdvanceGate first runs at 5.5 s with gateStep 0. It applies 0, 173, 238 and gate 2, sees index 0, and schedules itself 5 s later. At 10.5 s it applies index 1 and schedules 15 s later. At 25.5 s, 40.5 s, 55.5 s and 70.5 s it applies indices 2 to 5. At 85.5 s it applies index 6, the 138, 93, 59 entry with gate 4. The increment then reaches 7, which equals the table length, so gateStep wraps to 5. At 100.5 s index 5 applies again, giving 255, 221, 21 and gate 3. The times, colours and gate values line up step for step with the old chain.

There are a few edge cases. GameOver calls CancelInvoke with no arguments, which cancels every pending Invoke on this behaviour. A pending AdvanceGate is therefore dropped just as a pending GateN was, and the comment there about cancelling any pending gate stays accurate. Resetting gateStep in StartLineRelease means a fresh start always begins at the first entry. Under the old code, a second call while a chain was running would add a second chain from Gate2. Now a second call would also reset the shared step index. StartLineRelease is probably called once per game, so I don't expect this difference to matter. The wrap check uses the table length rather than a literal 7, so adding an entry before the loop point only needs gateLoopStart adjusted.

The struct constructor takes byte parameters, and the table passes integer literals. C# accepts that through implicit constant conversion because every channel value lies between 0 and 255. A value out of range would be a compile error, which is the kind of early failure I want. The gate values stay plain ints, so ReleaseLine's switch on gate keeps working unchanged and its default case is still unreachable from the schedule.

Several comments would become false. The file header talks about a chain of timed Gate methods, and the gate field's summary says the Gate methods only ever set 2, 3 or 4. The startGateTime summary names Gate2 and Gate3. I'll rephrase each in terms of the gate schedule and its steps. The firing times 5.5 s, 10.5 s, 25.5 s and 40.5 s stay, because they are unchanged. The comments in Gate5 and Gate8 about alternating between 3 and 4 and looping back move next to the table and gateLoopStart, where that information now lives.

Callers are unaffected. BallMovementScript only calls GameOver. The example scene sets line100, line200 and line300, which I'm not touching. The rule tests read the public gate field and expect 1, 2, 3 and 4 at various points. The field keeps its name, type and initial value of 1, and the same values are assigned at the same times. The Gate methods were private and reached only through Invoke strings inside this class, so removing them breaks no outside reference.

A test should drive the game clock past each boundary and check gate, and where the harness allows it, the colour passed to setScoreColor. It should see 1 before 5.5 s, 2 after 5.5 s and 3 after 10.5 s. It should then see 4, 3, 4, 3, 4 at 25.5, 40.5, 55.5, 70.5 and 85.5 s, and 3 again after 100.5 s to pin down the loop. It should also check that after GameOver no further gate change happens, since the whole cancellation rests on CancelInvoke covering the single method name.

@@ -2,7 +2,7 @@
  * Runs the falling-line gameplay. Once StartLineRelease is called, ReleaseLine spawns line prefabs
  * at the top edge every lineInterval seconds, in a pattern picked by gate. Update moves every
  * object tagged Line downward, scores a row when lines cross y 0, and destroys lines that pass the
- * bottom. A chain of timed Gate methods changes gate and starts a label colour fade at each step.
+ * bottom. A table of timed gate steps changes gate and starts a label colour fade at each step.
  * GameOver stops all timers and hands the score on, and half a second later EndScene reports the
  * score and loads the game-over scene.
  */
@@ -30,17 +30,58 @@
 	private int highScore;
 	/// <summary>
 	/// Chooses the spawn pattern in ReleaseLine: 1 to 4 map to ReleaseState1 to ReleaseState4. The
-	/// Gate methods only ever set 2, 3 or 4.
+	/// gate schedule only ever sets 2, 3 or 4.
 	/// </summary>
 	public int gate = 1;
 
 	/// <summary>
-	/// Gate2 fires at startGateTime + lineInterval and Gate3 fires startGateTime later; every later
-	/// gate waits gateTime. With the defaults the gates fire at 5.5 s, 10.5 s, 25.5 s, 40.5 s and
-	/// so on.
+	/// The first gate step fires at startGateTime + lineInterval and the second fires startGateTime
+	/// later; every later step waits gateTime. With the defaults the steps fire at 5.5 s, 10.5 s,
+	/// 25.5 s, 40.5 s and so on.
 	/// </summary>
 	public float startGateTime = 5;
 	public float gateTime = 15;
+
+	/// <summary>
+	/// One step of the gate schedule: the label colour to fade to and the spawn pattern to use.
+	/// The alpha of color is ignored; scoreAlpha is applied when the step fires.
+	/// </summary>
+	private struct GateStep
+	{
+		public readonly Color32 color;
+		public readonly int gate;
+
+		public GateStep (byte r, byte g, byte b, int gate)
+		{
+			this.color = new Color32 (r, g, b, 255);
+			this.gate = gate;
+		}
+	}
+
+	/// <summary>
+	/// The gate schedule in firing order. From the fourth step on only the colour changes, while
+	/// gate alternates between 3 and 4.
+	/// </summary>
+	private static readonly GateStep[] gateSteps = {
+		new GateStep (0, 173, 238, 2),
+		new GateStep (0, 161, 75, 3),
+		new GateStep (240, 90, 40, 4),
+		new GateStep (158, 31, 99, 3),
+		new GateStep (236, 41, 123, 4),
+		new GateStep (255, 221, 21, 3),
+		new GateStep (138, 93, 59, 4),
+	};
+
+	/// <summary>
+	/// After the last step the schedule returns to this index, so the last two steps alternate
+	/// until GameOver.
+	/// </summary>
+	private const int gateLoopStart = 5;
+
+	/// <summary>
+	/// Index into gateSteps of the step AdvanceGate applies next.
+	/// </summary>
+	private int gateStep = 0;
 
 	/// <summary>
 	/// Lerp parameter for the label colours. Update only fades while it is below 1, so setting it
@@ -198,74 +239,26 @@
 		// Both Invoke calls start here, so this must be called before any lines appear or the
 		// gates advance.
 		InvokeRepeating ("ReleaseLine", lineInterval, lineInterval);
-		Invoke ("Gate2", startGateTime + lineInterval);
+		gateStep = 0;
+		Invoke ("AdvanceGate", startGateTime + lineInterval);
 		timeForColor = 0.0f;
 	}
 
-	void Gate2 ()
-	{
-		// Each gate fades from the previous target colour to a new one at the stored alpha.
+	void AdvanceGate ()
+	{
+		GateStep step = gateSteps [gateStep];
+		// Each step fades from the previous target colour to a new one at the stored alpha.
 		oldColor = newColor;
-		newColor = new Color32 (0, 173, 238, (byte)scoreAlpha);
+		newColor = new Color32 (step.color.r, step.color.g, step.color.b, (byte)scoreAlpha);
 		timeForColor = 0.0f;
-		gate = 2;
-		Invoke ("Gate3", startGateTime);
-	}
-
-	void Gate3 ()
-	{
-		oldColor = newColor;
-		newColor = new Color32 (0, 161, 75, (byte)scoreAlpha);
-		timeForColor = 0.0f;
-		gate = 3;
-		Invoke ("Gate4", gateTime);
-	}
-
-	void Gate4 ()
-	{
-		oldColor = newColor;
-		newColor = new Color32 (240, 90, 40, (byte)scoreAlpha);
-		timeForColor = 0.0f;
-		gate = 4;
-		Invoke ("Gate5", gateTime);
-	}
-
-	void Gate5 ()
-	{
-		oldColor = newColor;
-		newColor = new Color32 (158, 31, 99, (byte)scoreAlpha);
-		timeForColor = 0.0f;
-		// From this gate on only the colour changes, while gate alternates between 3 and 4.
-		gate = 3;
-		Invoke ("Gate6", gateTime);
-	}
-
-	void Gate6 ()
-	{
-		oldColor = newColor;
-		newColor = new Color32 (236, 41, 123, (byte)scoreAlpha);
-		timeForColor = 0.0f;
-		gate = 4;
-		Invoke ("Gate7", gateTime);
-	}
-
-	void Gate7 ()
-	{
-		oldColor = newColor;
-		newColor = new Color32 (255, 221, 21, (byte)scoreAlpha);
-		timeForColor = 0.0f;
-		gate = 3;
-		Invoke ("Gate8", gateTime);
-	}
-
-	void Gate8 ()
-	{
-		oldColor = newColor;
-		newColor = new Color32 (138, 93, 59, (byte)scoreAlpha);
-		timeForColor = 0.0f;
-		gate = 4;
-		// Schedules Gate7 again, so the last two gates alternate until GameOver.
-		Invoke ("Gate7", gateTime);
+		gate = step.gate;
+		// Only the first step waits startGateTime before the next; every later step waits gateTime.
+		float delay = (gateStep == 0) ? startGateTime : gateTime;
+		gateStep++;
+		if (gateStep >= gateSteps.Length) {
+			gateStep = gateLoopStart;
+		}
+		Invoke ("AdvanceGate", delay);
 	}
 
 	public void GameOver ()
